A message box stays up until somebody presses a button. If nobody is there, the yes/no question or OK notice keeps hold of input indefinitely, and whatever waits on the answer never continues. Let whoever shows a box give it an optional time limit in seconds, counted in real time. When it runs out, a yes/no box answers no and an OK box answers OK, even if the limit is under a second. The remaining whole seconds should show on that button. Any answer, closing the box or setting it up anew ends the countdown. Boxes shown without a limit behave as they do now.

The box only moves on when TriggerYes or TriggerNo is called. Each of them drops calls in the first second after _startTime, then runs its callback and closes the box unless the callback returns false. Nothing here acts on its own, so an unattended box stays, and it has replaced EventSystem.current for as long as it does. Destroy is what puts _previousEventSystem back, and the trigger methods reach it only after a press. What is missing is a second source of an answer: the clock.

The first question is which answer the clock should give. For a yes/no box the safe choice is no, since nobody agreed to anything; a prompt such as the sign-out question in the phone screen tests should not sign someone out because they walked away. For an OK box there is only one real answer. ShowOKScreen already hands onOK to Setup for both buttons, so either callback gives the same result, but the visible label is on yesText, while the no label is set to an empty string. So StartTimeout takes the label and the answer from the Show method that knows which kind of box it made, and nothing has to be guessed from the texts.

I could let the clock simply call TriggerNo. That goes wrong with short limits, because TriggerNo returns early during the first second. That check exists to swallow accidental presses, and an expiring limit is not a press. The part after the check is the same in both trigger methods apart from the delegate, so I move it into Answer, which takes the callback. The triggers keep their check and then call Answer, and Update calls Answer directly. A null callback still means close the box, and a callback that returns false still keeps it open.

The countdown uses Time.realtimeSinceStartup, the same clock as the first-second check. A box may well appear while the game is paused through timeScale, and a limit driven by scaled time would then never run out. The cost is that a long stall counts against the limit, so a box shown just before a heavy load may expire on the first frame afterwards. For a limit described as real time I find that acceptable. A coroutine with a realtime wait would also work, but the label has to be refreshed while waiting, so a short Update with an early return is simpler.

Take a yes/no box with the no label "No" and a limit of 10, shown when the clock reads 100. Today the label stays "No", and at 110, or at 1000, the box is still waiting unless someone has pressed. With the limit, _timeoutAt becomes 110. At 103.5 there are 6.5 seconds left, CeilToInt gives 7, and the label reads "No (7)". On the first Update at or after 110 the remainder is no longer positive, so _onNo runs and the box closes if it returns true. Rounding up means the label never shows zero while the box is still waiting.

A second example covers the first-second rule. With a limit of 0.5 and a box shown at 100, the first Update at or after 100.5 answers. A player pressing no at 100.4 is still ignored, exactly as now, because that check stays in TriggerNo. Had the clock gone through TriggerNo, the box would have outlived its limit until the second was over.

The countdown has to end in several situations. Answer stops it before running the callback, so a callback that returns false leaves an open box with its plain label and no clock, rather than being called again on every frame. The same order helps if a callback throws, since the limit is already off by then. I also treat a press whose callback keeps the box open as ending the limit: somebody is evidently there. Destroy stops it too, because it is public and can be called without an answer, and the object lives for another second during which Update could otherwise still fire the callback.

Setup is the remaining case. It is public, so a box may be given new texts while a limit runs. Update would then write the old label over the new one and answer the new question with the old deadline. Stopping first, before any text is assigned, also means the restored old label is overwritten by the new one and not the other way round. It makes no difference when a callback reuses its own box for a follow-up question and returns false, because Answer has already stopped the limit by then.

For callers, the limit is a trailing optional parameter on both Show methods with a default of 0, and StartTimeout returns at once for zero or less. The calls in the phone screen tests pass their arguments positionally and end with the callbacks, so they keep compiling and get a box without a limit. Setup already allows noText to be null, so the countdown tolerates a missing label too: the box still answers on time, it just shows no number. One thing I leave alone is a press landing in the second after closing; the UIGroup probably blocks that once disabled, and the question already exists for double presses today.

Tests should pin down that a yes/no box with a limit runs only the no callback, once, and that an OK box runs its callback once. They should also cover a limit below one second, a callback returning false that leaves the plain label and a waiting box, and a box closed or set up again before the deadline that never answers by itself. A box without a limit should keep its label unchanged and stay up. These need frames to pass, so they probably belong in play mode with short limits.

@@ -2,7 +2,8 @@
  * Modal message box with a header, a message and yes/no buttons. Awake takes over the current
  * EventSystem and shows the UI group. Destroy gives input back to the previous event system, hides
  * the group and removes the object a second later. The static Show methods instantiate a prefab
- * and pass the texts and callbacks to Setup.
+ * and pass the texts and callbacks to Setup. Given a time limit, the box answers by itself when the
+ * limit runs out and counts down on the button concerned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private ReturnBoolDelegate _onNo;
     private ReturnBoolDelegate _onYes;
 
+    // Real time at which the box answers by itself, 0 while no limit is running.
+    private float _timeoutAt;
+    private bool _timeoutIsYes;
+    private Text _timeoutText;
+    private string _timeoutLabel;
+
     private EventSystem _previousEventSystem;
     void Awake()
     {
@@ -34,6 +41,8 @@
 
     public void Setup(string header, string message, string yes, string no, ReturnBoolDelegate onYes, ReturnBoolDelegate onNo)
     {
+        // A limit belongs to the question it was started for. Stopped first, as it restores a label.
+        StopTimeout();
         headerText.text = header;
         messageText.text = message;
         yesText.text = yes;
@@ -49,47 +58,86 @@
         // a press 0.4 s after Awake does nothing.
         if (Time.realtimeSinceStartup - _startTime < 1f)
             return;
-        bool destroy = true;
-        if (_onYes != null)
-            destroy = _onYes.Invoke();
-
-        if (destroy)
-            Destroy();
+        Answer(_onYes);
     }
 
     public void TriggerNo()
     {
         if (Time.realtimeSinceStartup - _startTime < 1f)
             return;
+        Answer(_onNo);
+    }
+
+    private void Answer(ReturnBoolDelegate callback)
+    {
+        // Stopped before the callback, so a box that is kept open waits for a press again.
+        StopTimeout();
         bool destroy = true;
-        if (_onNo != null)
-            destroy = _onNo.Invoke();
+        if (callback != null)
+            destroy = callback.Invoke();
 
         if (destroy)
             Destroy();
     }
 
+    void Update()
+    {
+        if (_timeoutAt <= 0f)
+            return;
+        float remaining = _timeoutAt - Time.realtimeSinceStartup;
+        // Not sent through the Trigger methods, which ignore the first second.
+        if (remaining <= 0f)
+            Answer(_timeoutIsYes ? _onYes : _onNo);
+        else if (_timeoutText != null)
+            _timeoutText.text = _timeoutLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+    }
+
+    private void StartTimeout(float seconds, Text label, bool answerYes)
+    {
+        if (seconds <= 0f)
+            return;
+        _timeoutAt = Time.realtimeSinceStartup + seconds;
+        _timeoutIsYes = answerYes;
+        _timeoutText = label;
+        if (label != null)
+            _timeoutLabel = label.text;
+    }
+
+    private void StopTimeout()
+    {
+        if (_timeoutAt <= 0f)
+            return;
+        _timeoutAt = 0f;
+        if (_timeoutText != null)
+            _timeoutText.text = _timeoutLabel;
+    }
+
     public void Destroy()
     {
+        StopTimeout();
         EventSystem.current = _previousEventSystem;
         GetComponent<UIGroup>().Enable(false);
         // Input is handed back at once; the object itself is removed one second later.
         GameObject.Destroy(gameObject,1f);
     }
 
-    public static MessageScreen ShowOKScreen(MessageScreen screenPrefab, string header, string message, string ok, ReturnBoolDelegate onOK)
+    // A timeout above 0 answers OK after that many seconds of real time.
+    public static MessageScreen ShowOKScreen(MessageScreen screenPrefab, string header, string message, string ok, ReturnBoolDelegate onOK, float timeout = 0f)
     {
         MessageScreen ret = GameObject.Instantiate(screenPrefab);
         // The OK callback serves both buttons, and the label for the no button is empty.
         ret.Setup(header,message,ok,string.Empty,onOK,onOK);
+        ret.StartTimeout(timeout,ret.yesText,true);
 
         return ret;
     }
 
-    public static MessageScreen ShowYesNoScreen(MessageScreen screenPrefab, string header, string message, string yes, string no, ReturnBoolDelegate onYes, ReturnBoolDelegate onNo)
+    // A timeout above 0 answers no after that many seconds of real time.
+    public static MessageScreen ShowYesNoScreen(MessageScreen screenPrefab, string header, string message, string yes, string no, ReturnBoolDelegate onYes, ReturnBoolDelegate onNo, float timeout = 0f)
     {
         MessageScreen ret = GameObject.Instantiate(screenPrefab);
         ret.Setup(header,message,yes,no,onYes,onNo);
+        ret.StartTimeout(timeout,ret.noText,false);
 
         return ret;
     }
